The password form is meant to be reused: after Disable, SetUser has to run again before the form can authenticate another user. Today a second SetUser on the same form misbehaves. The show-password handler gets attached once more on every call, so one click on the checkbox runs it several times. The checkbox assignment in SetUser also starts firing the handler, even though it should count as loading a setting, not as a user action. On top of that, the previous typed password and any "wrong password" message stay on screen. Each SetUser call should give a clean prompt for the new user.

SetUser does four things in order. It stores the user, connects UserDatabase to that user's file, and calls passShowSetting, which copies IsShowPassword into checkBoxShowPassword.Checked and applies the masking. Last, it subscribes checkBoxShowPassword_CheckedChanged. A comment explains that the subscription comes last so the initial Checked assignment does not reach the handler. That only holds the first time SetUser runs on a given instance.

The comment in Disable says the connection opened in SetUser is closed there, so SetUser has to run again before the form authenticates another time. Reusing an instance with repeated SetUser calls is therefore part of the intended contract. Today the program creates a fresh PasswordForm before each SetUser and disposes the old one, and the test builds one inside a using block. Neither calls SetUser twice, so the flaw is latent. It is still real for any path that follows the Disable comment.

Here is the second call. The form was first set up for a user whose IsShowPassword is false, and now SetUser runs for a user whose IsShowPassword is true. passShowSetting changes Checked from false to true. The handler subscribed by the first call fires, so the "initial assignment does not run the handler" comment is false. Then a second subscription is added, and from then on each click runs checkBoxShowPassword_CheckedChanged twice. Right now that only sets UseSystemPasswordChar twice, which is harmless. But effectShowCheckBoxToPasswordTextBox takes an isSave argument, and the handler passes true. Once that argument does anything, a duplicated or unintended call would save twice or save during loading.

The second half of the problem is leftover state. SetUser never touches textBoxPass.Text or errorLabel. Disable clears only the message label, and a successful tryPass leaves the password in the box. After a cycle, the text box can hold the previous user's password, typed correctly or not. The error label can still read "パスワードが違います。" if the last attempt failed and nothing else cleared it. The new user would see both.

I want the handler wired exactly once, and the constructor is the natural place. It already wires textBoxPass.KeyPress and labelButtonOK.Click, so CheckedChanged fits beside them. One alternative the code suggests is to keep the subscription in SetUser and put a matching `-=` before it. That works, but it keeps a lifecycle concern in a method that runs repeatedly, and it still needs the ordering trick to protect the first assignment. Another alternative is to drop the protection, since the handler is cheap today. That throws away the distinction the original author drew through isSave: a change loaded from the user is not a change made by the user.

To keep that distinction with a single subscription, I add a private flag, isApplyingUserSetting. passShowSetting sets it around the Checked assignment, inside try/finally so an exception from a property setter cannot leave it stuck. The handler returns early while the flag is set. passShowSetting still calls effectShowCheckBoxToPasswordTextBox(false) itself afterwards. That call is needed whether or not Checked actually changed, because setting Checked to its current value raises no event.

For the leftover input, SetUser clears textBoxPass.Text and calls clearMessageLabel before connecting. clearMessageLabel already exists and sets errorLabel.Text to null, then calls Refresh. On a form that has never been shown, Refresh does nothing visible, so the fresh-instance path behaves as before. I leave Disable and the close icon as they are. Their documented split between closing the connection and only hiding remains accurate, and the "SetUser has to run again" remark in Disable becomes more useful.

Walking the two paths under the new lines: with a fresh form and a user whose IsShowPassword is true, SetUser clears an already empty box and label and connects. Checked becomes true with the flag set, so the handler returns early, and UseSystemPasswordChar ends up false, as before. With a reused form holding "abc" and an error message, SetUser empties the box and label. A Checked change from loading is swallowed by the flag. A later click runs the handler once, not twice. tryPass is untouched, so saving IsShowPassword only after successful authentication stays as it is.

The file header needs adjusting, since it describes SetUser and should now say that SetUser may be called again and resets the prompt. The comment in SetUser about subscription order goes away, and a short comment in the constructor says why the subscription lives there. Nothing callers use changes name or signature. The caller that wires Authorized and then calls SetUser gets the same result on a new instance.

A test should create one PasswordForm and call SetUser twice, with users whose IsShowPassword values differ. It should then check that UseSystemPasswordChar matches the second user. After typing text between the calls, it should check that the box is empty. It should also check that toggling the checkbox once flips UseSystemPasswordChar exactly once. Counting handler invocations directly is awkward from outside, so the flip is the observable proxy. A second case can confirm that a failed attempt's message is gone after the next SetUser.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless password prompt for one user and reports success through the Authorized
- * event. SetUser must be called first. It stores the user, connects UserDatabase to that user's
- * database file, and sets the show-password checkbox from the user's saved preference. Pressing
+ * event. SetUser must be called first, and may be called again on the same form after Disable.
+ * Each call stores the user, clears any typed password and error message left from before,
+ * connects UserDatabase to that user's database file, and sets the show-password checkbox from
+ * the user's saved preference without treating that as a change made by the user. Pressing
  * Enter in the text box or clicking OK runs tryPass. It ignores empty input, shows an error label
  * when Auth fails, and otherwise saves the checkbox state back to the user and raises Authorized.
  * Disable clears the message and closes the database; the close icon only clears and hides.
@@ -29,6 +31,11 @@
         /// 承認ユーザー
         /// </summary>
         private UserData user;
+
+        /// <summary>
+        /// ユーザー設定反映中フラグ
+        /// </summary>
+        private bool isApplyingUserSetting;
 
         /// <summary>
         /// エラーメッセージラベル
@@ -62,6 +69,10 @@
 
             this.textBoxPass.KeyPress += new KeyPressEventHandler(this.textBoxPass_KeyPress);
             this.labelButtonOK.Click += new EventHandler(this.labelOK_Click);
+
+            // Subscribed once here rather than in SetUser, so calling SetUser again for another
+            // user does not attach the handler a second time.
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
         }
 
         /// <summary>
@@ -72,12 +83,12 @@
         {
             this.user = user;
 
+            // Input left over from an earlier user or an earlier attempt must not carry over.
+            this.textBoxPass.Text = null;
+            this.clearMessageLabel();
+
             UserDatabase.Connect(user.DatabaseFile);
             this.passShowSetting();
-
-            // This is subscribed after passShowSetting, so the initial Checked assignment made
-            // there does not run the handler.
-            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
         }
 
         /// <summary>
@@ -85,7 +96,19 @@
         /// </summary>
         private void passShowSetting()
         {
-            this.checkBoxShowPassword.Checked = this.user.IsShowPassword;
+            // The flag keeps the CheckedChanged handler from treating this assignment, which
+            // only loads the user's saved preference, as a change made by the user.
+            this.isApplyingUserSetting = true;
+            try
+            {
+                this.checkBoxShowPassword.Checked = this.user.IsShowPassword;
+            }
+            finally
+            {
+                this.isApplyingUserSetting = false;
+            }
+
+            // Applied here directly, because assigning the value Checked already has raises no event.
             this.effectShowCheckBoxToPasswordTextBox(false);
         }
 
@@ -201,6 +224,11 @@
 
         private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isApplyingUserSetting)
+            {
+                return;
+            }
+
             this.effectShowCheckBoxToPasswordTextBox(true);
         }
         #endregion
